The pacing of the street intro is fixed in code. The wait before every chained step, and the timing of the two camera moves, are literal numbers, so whoever polishes the scene has to change the script and recompile just to hold a beat slightly longer. Make these timings adjustable in the inspector on the street intro component, each with a short explanation and a sensible range. An intro that nobody has tuned, including one whose component is added from script, must play with exactly today's timing and in today's order.

The street intro is a chain: each step does its work and then calls Invoke with the name of the next method and a literal delay. The happy face comes 2.2 seconds after the start. Once the car has arrived the waits are 0.6, 0.3, 0.6, 0.4, 0.2 and 2 seconds, and the door closes 1 second after EndAnimation. The two camera moves carry their own literals as well, 3 and 0.5f for the opening move and 3 and 0f for the one on arrival.

The trouble is that these numbers are a matter of taste, not logic, and taste is settled by watching the scene. The animators this component drives are already serialized fields, wired up in the inspector, but the rhythm between them can only be changed by opening the script. Anyone who wants the driver to linger before leaving the car has to find the right Invoke, change the literal, recompile and play again.

So I turn each of those literals into a private serialized field whose initializer is the present value. The methods keep their shape, and only the number they hand to Invoke or to the camera now comes from a field. That keeps this a pacing option and leaves the sequence logic alone.

I considered a single speed multiplier for the whole sequence. It would be less to write, but it would mislead: it could only stretch the gaps between steps, while the walks, the car and the doors would probably go on at their own speed, since nothing here passes them a tempo. It also cannot express the usual request, which is one beat being too short while the others are fine. Separate delays answer that directly.

I also considered replacing the Invoke chain with a coroutine or a table of steps. Either would put the timings in one place, but it changes how steps are scheduled and how pending ones are cancelled, and skipping probably depends on that in the base class. It is a larger risk than the need justifies. The string names stay as they are, and so does the comment warning that renaming a chained method breaks the sequence.

Defaults matter most here, because there are two ways the component comes into being. The host creates it with AddComponent, and there the field initializers supply the values directly. A component already saved in a scene has no stored data for the new fields, and Unity leaves the initializer values in place when it loads such an object. Both cases therefore start from the same numbers as today, with no scene needing to be touched. Once a scene is saved again the values are stored in it, and from then on the scene decides.

With untouched defaults, the wait before the driver gets out is 0.6 seconds, and the six waits still sum to 4.1 seconds between the car's arrival and EndAnimation, with CloseDoor following at 5.1. Under the present lines that is the only possible outcome. Under the new lines it is merely the default one.

Now suppose someone raises the wait before the walk to the centre from 0.6 to 1.2. The driver still gets out at 0.6 and the car door still closes at 0.9, but the walk starts at 2.1 instead of 1.5. Everything after it shifts by the same 0.6, so EndAnimation runs at 4.7 and CloseDoor at 5.7. That shift is what I want, because each step schedules the next only when it runs, so no later number needs adjusting by hand.

For the same reason no combination of delays can reorder the steps after the car arrives. Even a delay of zero only makes Invoke fire the next method at the earliest opportunity; it cannot overtake a step that has not scheduled it yet. The happy face is different: it runs on its own timer from the start, beside the car, so a large value may place it after the arrival. It only sets a face, which I consider harmless.

The camera needs slightly more care. The opening move has a start delay, and if that were set very high the move might begin after the arrival move has been requested. How the camera animator treats two overlapping requests still has to be checked, so I limit that delay to 5 seconds and say in its tooltip that it should start before the car arrives. The move times have a lower bound of 0.1, because a zero duration could well be a special case in the camera animator. I read the second argument as a duration and the third as a delay; the values suggest it, but that too should be confirmed against the method. The literal 3 becomes a float field, which presumably matches the parameter type, and the compiler will say so if it does not.

I use the Range attribute for the limits and not a validation method. Range gives a slider, which suits tuning by eye, and keeps negative delays out of the inspector. An OnValidate here might hide one in the base class, and there is nothing else for it to do, since the fields are private and no code writes them.

Field names need a thought too, because Unity refuses to serialize a field name that appears twice in an inheritance chain. The class derives from StartSceneGlobalAnimator, so I choose names tied to the street scene's own actors and steps and avoid something as general as a plain door delay. It is worth a look at the base class for clashes all the same.

One comment turns false with this change: the one in OnCarMovedIn that lists the delays and their total as a fixed fact. I reword it so that it speaks of the defaults and points to the fields. The isSkippable condition around that block stays as it is, so whether the chain continues after the arrival is decided exactly as before.

A test should pin the defaults first: add the component to an empty object, read the serialized values and compare them with 2.2, 0.6, 0.3, 0.6, 0.4, 0.2, 2 and 1, and with 3, 0.5, 3 and 0 for the camera. That guards the promise that an untuned intro does not change. A second, in play mode with the animators wired up, could raise one delay and check that the following step waits that long while the earlier ones keep their moments. The existing test that finds the component in the scene should be unaffected, because no public member changes.

@@ -42,6 +42,76 @@
 
     [SerializeField]
     private StartSceneAnimatorCameraShutter animatorCameraShutter;
+
+    // The timings below are in seconds. Their initial values are the standard pacing of the intro
+    // and also apply when the component is added from script. Each step after the car's arrival
+    // schedules the next one, so changing one delay shifts all the steps that follow it.
+    [Header("Camera timing")]
+    [SerializeField]
+    [Tooltip("How long the first camera move takes.")]
+    [Range(0.1f, 10f)]
+    private float openingCameraMoveTime = 3f;
+
+    [SerializeField]
+    [Tooltip("Wait before the first camera move. " +
+      "Keep it short enough for the move to start before the car arrives.")]
+    [Range(0f, 5f)]
+    private float openingCameraMoveDelay = 0.5f;
+
+    [SerializeField]
+    [Tooltip("How long the camera move after the car's arrival takes.")]
+    [Range(0.1f, 10f)]
+    private float carArrivalCameraMoveTime = 3f;
+
+    [SerializeField]
+    [Tooltip("Wait between the car's arrival and the camera move that follows it.")]
+    [Range(0f, 5f)]
+    private float carArrivalCameraMoveDelay = 0f;
+
+    [Header("Step delays")]
+    [SerializeField]
+    [Tooltip("Wait between the start of the intro and Hoopa's happy face. " +
+      "Runs independently of the car.")]
+    [Range(0f, 10f)]
+    private float happyHoopaDelay = 2.2f;
+
+    [SerializeField]
+    [Tooltip("Wait between the car's arrival and the driver getting out.")]
+    [Range(0f, 10f)]
+    private float driverGetOutDelay = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Wait between the driver getting out and the car door closing.")]
+    [Range(0f, 10f)]
+    private float carDoorCloseDelay = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Wait between the car door closing and the walk to the center. " +
+      "The car leaves and the house door opens at the same moment.")]
+    [Range(0f, 10f)]
+    private float walkToCenterDelay = 0.6f;
+
+    [SerializeField]
+    [Tooltip("Wait between the start of the walk to the center and the pig's entrance. " +
+      "The supermarket door opens together with the entrance.")]
+    [Range(0f, 10f)]
+    private float pigEntranceDelay = 0.4f;
+
+    [SerializeField]
+    [Tooltip("Wait between the pig's entrance and the cow's entrance.")]
+    [Range(0f, 10f)]
+    private float cowEntranceDelay = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Wait between the cow's entrance and the end of the intro, " +
+      "when the monkey starts to walk.")]
+    [Range(0f, 10f)]
+    private float streetSequenceEndDelay = 2f;
+
+    [SerializeField]
+    [Tooltip("Wait between the end of the intro and the supermarket door closing.")]
+    [Range(0f, 10f)]
+    private float supermarketDoorCloseDelay = 1f;
 
     public override void Initialize()
     {
@@ -89,10 +159,12 @@
       MoveInCar();
       animatorZenleTix.HideAnimal();
       animatorHoopa.Animal.PlayBasketballDown();
-      animatorCamera.MoveCameraToPosition(animatorCamera.CameraPosition02, 3, 0.5f);
+      animatorCamera.MoveCameraToPosition(
+        animatorCamera.CameraPosition02, openingCameraMoveTime, openingCameraMoveDelay
+      );
       // Invoke looks up methods by their string names, so renaming any chained method silently
       // breaks the sequence.
-      Invoke("ShowHappyHoopa", 2.2f);
+      Invoke("ShowHappyHoopa", happyHoopaDelay);
     }
 
     private void MoveInCar()
@@ -117,10 +189,13 @@
       if(isSkippable)
       {
         animatorHoopa.Animal.HoldBasketball();
-        animatorCamera.MoveCameraToPosition(animatorCamera.CameraPosition03, 3, 0f);
-        // After the car arrives, the delays 0.6, 0.3, 0.6, 0.4, 0.2 and 2 seconds add up to 4.1
-        // seconds before EndAnimation runs.
-        Invoke("LetCarDriverGetOut", 0.6f);
+        animatorCamera.MoveCameraToPosition(
+          animatorCamera.CameraPosition03, carArrivalCameraMoveTime, carArrivalCameraMoveDelay
+        );
+        // EndAnimation runs after the sum of the delays from driverGetOutDelay to
+        // streetSequenceEndDelay. With the default values 0.6, 0.3, 0.6, 0.4, 0.2 and 2 that is
+        // 4.1 seconds after the car arrives.
+        Invoke("LetCarDriverGetOut", driverGetOutDelay);
       }
     }
 
@@ -128,13 +203,13 @@
     {
       animatorCar.LetDriverLeaveCar();
       animatorZenleTix.ShowAnimal();
-      Invoke("CloseCarDoor", 0.3f);
+      Invoke("CloseCarDoor", carDoorCloseDelay);
     }
 
     private void CloseCarDoor()
     {
       animatorCar.CloseCarDoor();
-      Invoke("WalkZenleTixToCenter", 0.6f);
+      Invoke("WalkZenleTixToCenter", walkToCenterDelay);
     }
 
     private void WalkZenleTixToCenter()
@@ -144,7 +219,7 @@
       animatorHouseDoor.Play();
       // The sound name matches StreetStartSceneGlobalValues.SoundHouseDoorOpen.
       StartSceneSoundHelper.Instance.SoundPlayer.Play("Splash_HouseDoor_Open");
-      Invoke("BringInPig", 0.4f);
+      Invoke("BringInPig", pigEntranceDelay);
     }
 
     private void BringInPig()
@@ -152,20 +227,20 @@
       animatorHoopa.Animal.PlayBasketballUp();
       animatorPig.WalkToFinalPoint();
       animatorSupermarketDoor.Open();
-      Invoke("BringInCow", 0.2f);
+      Invoke("BringInCow", cowEntranceDelay);
     }
 
     private void BringInCow()
     {
       animatorCow.WalkToFinalPoint();
-      Invoke("EndAnimation", 2f);
+      Invoke("EndAnimation", streetSequenceEndDelay);
     }
 
     public override void EndAnimation()
     {
       base.EndAnimation();
       animatorMonkey.WalkToFinalPoint();
-      Invoke("CloseDoor", 1f);
+      Invoke("CloseDoor", supermarketDoorCloseDelay);
     }
 
     protected override void CloseDoor()
